The late activity check judges every discount separately. A cashier who waits out the timeout and then spreads the reduction over several small discounts, each below the configured minimum, pays the document without any violation, although the same amount given as one discount is flagged. Late discounts in a document should be judged by what they come to together since the last item addition, return or price change, against the existing minimum. Whatever is flagged today must still be flagged, with the violation pointing at the same transaction. Payment cancellations and item deletions keep counting at any size, and no new setting is wanted.

The scenario looks for one sequence inside a document: a last addition, a quiet period longer than `MinTimeout`, some suspicious activity, then a payment. Among the suspicious operations, only discounts carry a size condition. The present condition tests `transaction.Discount >= Owner.MinDiscount` on the transaction in hand and remembers nothing about a discount that fails the test. Nothing in the context records that a small late discount ever happened, so the next one starts again from zero.

That leaves an easy way round the rule. Take the defaults of 20 seconds and 1.0, with the last addition at t. A discount of 0.6 at t+30 s fails the comparison, and so does another 0.6 at t+40 s. `f_last_activity` stays null, and the payment at t+50 s returns null. A single discount of 1.2 at t+30 s would be stored and the same payment would produce a violation. The cashier takes the same 1.2 off the document in both cases, and only the number of steps differs.

The natural cure is to keep a running total next to the two transactions the context already holds. With `f_late_discount` in place, the first 0.6 brings the total to 0.6, which is still under 1.0, and nothing is stored. The second brings it to 1.2, so that transaction becomes `f_last_activity` and the payment at t+50 s creates the violation on `f_last_add`. A lone 0.5 at t+30 s stays unflagged, as it does today.

Lowering the default minimum would be simpler, but it answers a different question. It would flag documents with one trivial late discount, and splitting would still work under whatever new number is chosen. A separate setting for the total is also possible, but it would add a value to the saved configuration and force users to reason about two thresholds for one idea. Reading the existing minimum as a limit on the sum needs neither, and anyone who has tuned that number keeps a sensible meaning for it.

The total has to share the lifetime of the late activity. An addition, return or price change restarts the quiet period and drops earlier activity, so it must also bring the sum back to zero; otherwise 0.6 from before a new item would combine with 0.6 after it, and the pattern would no longer follow the final addition. The same holds at the start and end of a document and after a violation is created. That makes three pieces of state to clear in four situations, so I put the clearing in one `ResetPattern` method. A sum forgotten in the addition branch would leak discounts from before a new item into the total after it.

Order matters in the addition branch. `ResetPattern` clears `f_last_add` too, so the new addition has to be stored after the call, not before it. In the payment branch the violation is built from `f_last_add` first and the state is cleared afterwards, which keeps the violation on the last addition.

Negative and zero amounts need a decision. If a surcharge can arrive as a negative discount, adding it to the sum would let it cancel earlier reductions, which would be another way of hiding them. I therefore sum only positive amounts. A non-positive amount is still compared on its own, exactly as now, so a minimum configured as zero keeps accepting a zero discount and keeps refusing one of -5. For positive amounts the total is never smaller than the current discount, so any discount that passes today also passes under the sum.

A discount inside the timeout must not enter the total. The time test stands before the call that adds to the sum, and `&&` stops there when the gap is too short, so a discount of 0.6 at t+10 s followed by 0.6 at t+30 s leaves a total of 0.6 and no violation. This matters because the method that classifies an operation now also changes state. I call it `RegisterLateActivity` so that nobody takes it for a pure check and calls it twice. Moving the classification there also removes an oddity, since the present condition compares against `OperType.УдалениеТовараИзДокумента` twice with no effect.

A payment that arrives while the sum is still too small leaves the state alone, as a payment without stored activity does now. Two part payments with a late 0.6 before each will therefore be flagged at the second one. I think that is right, because both reductions belong to the same document and the same quiet stretch after the last addition.

One assumption has to be checked against real data: that each discount transaction carries its own amount. If reassigning a discount on the same item records the full new value in place of the old one, 0.6 corrected to 0.7 would be summed as 1.3 and flagged too eagerly. The discount is probably recorded per operation, since the present code already treats it as the size of that operation, but I would confirm it before relying on the new results.

Tests should pin down the split case with 0.6 and 0.6, the lone 0.5 that stays silent, and a total landing exactly on 1.0, which counts because the comparison is inclusive. They should also cover an addition between two small discounts, small discounts in two consecutive documents, and one discount on each side of the timeout, none of which may produce a violation. A late deletion or payment cancellation with no discount at all must still be flagged at the next payment.

@@ -1,9 +1,10 @@
 /*
  * Flags a document where late activity is followed by a payment. The activity must come more than
- * MinTimeout after the last item addition, return or price change, and must be a discount of at
- * least MinDiscount, a payment cancellation or an item deletion. Context keeps the last addition
- * in f_last_add and the late activity in f_last_activity. StartDocument and FinishDocument reset
- * both, so the whole pattern must occur inside one document. The violation points at the last
+ * MinTimeout after the last item addition, return or price change, and must be a payment
+ * cancellation, an item deletion or discounts that together come to at least MinDiscount. Context
+ * keeps the last addition in f_last_add, the late activity in f_last_activity and the sum of late
+ * discounts in f_late_discount. StartDocument and FinishDocument reset all three, so the whole
+ * pattern must occur inside one document. The violation points at the last
  * addition, not at the payment.
  */
 using PSSDB;
@@ -31,8 +32,8 @@
                 " Когда покупатель уходит, кассир может, например, начислить скидки на товар в чеке и отменять товарные позиции. " +
                 "В результате таких операций после закрытия чека образуются неучтенные денежные излишки.")
         {
-            // Defaults: the quiet period is 20 seconds after the last addition, and only discounts
-            // of at least 1 count.
+            // Defaults: the quiet period is 20 seconds after the last addition, and late discounts
+            // count once they add up to at least 1.
             MinTimeout = TimeSpan.FromSeconds(20);
             MinDiscount = 1.0M;
         }
@@ -49,6 +50,9 @@
 
             PSDBTransaction f_last_activity;
 
+            // Sum of the positive discounts given after the quiet period that follows f_last_add.
+            decimal f_late_discount;
+
             new public PSSCNX5IssueFail Owner { get { return (PSSCNX5IssueFail)base.Owner; } }
             public Context(PSSCNX5IssueFail owner, PSDBTransaction transaction) : base(owner, transaction) { }
 
@@ -58,48 +62,64 @@
                     transaction.OperType == OperType.ИзменениеЦеныТовараВДокументе)
                 {
                       // Any new addition restarts the quiet period and drops earlier late
-                      // activity, so the activity must follow the final addition.
+                      // activity together with the late discounts summed so far, so the
+                      // activity must follow the final addition.
+                      ResetPattern();
                       f_last_add = transaction;
-                      f_last_activity = null;
                       return null;
                 }
-                if (f_last_add != null && transaction.Date - f_last_add.Date > Owner.MinTimeout)
+                // The time test comes first, so discounts inside the quiet period are never summed.
+                if (f_last_add != null && transaction.Date - f_last_add.Date > Owner.MinTimeout
+                    && RegisterLateActivity(transaction))
                 {
-                    // Because && binds tighter than ||, MinDiscount applies only to the two
-                    // discount operations, and payment cancellation or item deletion counts at any
-                    // size. Example: with the last addition at t and MinDiscount 1, a discount of
-                    // 0.5 at t+30 s is ignored, while a deletion at t+30 s is stored.
-                    if ((transaction.OperType == OperType.НазначениеСкидкиНаДокумент || transaction.OperType == OperType.НазначениеСкидкиНаТовар)
-                        && transaction.Discount >= Owner.MinDiscount || transaction.OperType == OperType.ОтменаОплаты
-                        || transaction.OperType == OperType.УдалениеТовараИзДокумента
-                        || transaction.OperType == OperType.УдалениеТовараИзДокумента)
-                    {
-                        f_last_activity = transaction;
-                        return null;
-                    }
+                    f_last_activity = transaction;
+                    return null;
                 }
                 // A payment completes the pattern only once late activity has been stored; a
                 // payment without it changes nothing.
                 if (f_last_activity != null && transaction.OperType == OperType.ОплатаВыплата)
                 {
                     PSDBViolation retval = CreateViolation(vtype, f_last_add);
-                    f_last_add = null;
-                    f_last_activity = null;
+                    ResetPattern();
                     return retval;
                 }
                 return null;
             }
 
-            public override void StartDocument(PSDBTransaction transaction)
+            // Payment cancellation and item deletion count at any size, discounts only once their
+            // sum reaches MinDiscount. Example: with the last addition at t and MinDiscount 1, a
+            // discount of 0.6 at t+30 s is not enough, but another 0.6 at t+40 s is.
+            bool RegisterLateActivity(PSDBTransaction transaction)
+            {
+                if (transaction.OperType == OperType.НазначениеСкидкиНаДокумент
+                    || transaction.OperType == OperType.НазначениеСкидкиНаТовар)
+                {
+                    // Only positive amounts are summed, so a negative one cannot hide earlier
+                    // discounts.
+                    if (transaction.Discount <= 0)
+                        return transaction.Discount >= Owner.MinDiscount;
+                    f_late_discount += transaction.Discount;
+                    return f_late_discount >= Owner.MinDiscount;
+                }
+                return transaction.OperType == OperType.ОтменаОплаты
+                    || transaction.OperType == OperType.УдалениеТовараИзДокумента;
+            }
+
+            void ResetPattern()
             {
                 f_last_add = null;
                 f_last_activity = null;
+                f_late_discount = 0;
+            }
+
+            public override void StartDocument(PSDBTransaction transaction)
+            {
+                ResetPattern();
             }
 
             public override void FinishDocument(PSDBTransaction transaction)
             {
-                f_last_add = null;
-                f_last_activity = null;
+                ResetPattern();
             }
 
 
